Deleting a diagnosis file only reliably deletes the incidents and notes that happen to be loaded at that moment. The rest can stay in the database, pointing at a file that no longer exists. Every incident and note is meant to belong to exactly one file, so these leftovers are invalid data that nobody can reach through a file any more.

Whatever the database holds under a file when the save starts should go with it, in the same save, for both synchronous and asynchronous saves. The returned count will then include those rows. Leftovers from earlier deletions are out of scope.

The model ties each incident and note to its file through WithRequired, and by Entity Framework's convention a required link carries a cascading delete. The framework applies that cascade itself only to entities the context is tracking. For children that were never loaded, it sends the delete for the file and trusts the database to do the rest.

The database does not do the rest here. GetConnection builds its connection string from DataSource and Pooling alone, so foreign keys stay at the provider's default, which leaves them unenforced. SQLite then accepts the removal of a parent row without complaint and ignores any cascade clause the tables may have. The model promises something that neither side carries out for unloaded rows.

Take file 7 with three incidents and two notes in the database. If a caller fetches only the file, removes it and saves, today the file row goes and five rows remain with a link to 7. If the same id is ever handed out again, those rows would even turn up under an unrelated file. With the new code the save first finds the five rows by their stored link, marks them as deleted and writes all six deletions together. If the caller has loaded both collections beforehand, Remove has already marked the children. My queries then return the same tracked entities, and removing them a second time has no effect, so the outcome is the one we get today.

The obvious alternative is to set ForeignKeys to true in the builder. I decide against it for three reasons. It covers only connections built in GetConnection and misses any that is handed in ready-made. It starts enforcing constraints on every other write, which could make saves fail on databases that already contain leftovers. And it helps only if the existing tables were created with a cascade clause, which would still have to be checked for older databases. Asking each caller to load the children first is no better: the repository does that when it fetches a file by id, but the rule would have to be remembered at every future delete.

So the context does it at the point every save passes through. SaveChanges and the SaveChangesAsync overload that takes a token are both overridden, and the framework's parameterless async version forwards to the latter. Each asks the change tracker for files in the Deleted state, queries Incidents and Notes by the file's id and hands the results to RemoveRange before calling the base method. Because the rows are only marked at that stage, the base save writes them in the same transaction as the file, and a failure leaves the file and its children in place together. Loading the collections through the file entity is not an option, since Entity Framework refuses to load a collection on an entity already marked as deleted.

A save without a deleted file runs no extra query; it only pays for one more look at the change tracker. In the async path I use ConfigureAwait(false), so that a caller blocking on the task from a UI thread does not run into a deadlock through my added awaits.

Two limits deserve to be known. The queries go by the link as stored, so an incident that is moved to another file in the same save that deletes its old one is still found under the old file and goes with it; such a move has to be saved first. Also, the lookup runs before the save opens its transaction, so a row that another process inserts in between would be missed. Both seem acceptable for a desktop database.

A test should store two files with incidents and notes, remove one of them in a fresh context without loading its children, and check that only the other file's rows are left. It should run once through SaveChanges and once through SaveChangesAsync. A second case with the children loaded beforehand should pin that removing them twice does no harm.

@@ -3,10 +3,14 @@
  * SQLite database through Entity Framework. Each constructor either builds a pooled connection
  * from a file path or takes a given connection, and passes it to the base context. OnModelCreating
  * fixes the table names and the links from each diagnosis file to its incidents and notes.
+ * Saving deletes the stored incidents and notes of every diagnosis file that is deleted.
  */
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Logging;
 using PdfCenter.Infrastructure.Database.DTO;
 using PdfCenter.Infrastructure.Database.SQLite;
@@ -56,6 +60,48 @@
                 .WithRequired(e => e.DiagnosisFile);
         }
 
+        /// <summary>
+        /// Saves all pending changes. Incidents and notes stored under a deleted diagnosis file
+        /// are deleted with it, whether or not they were loaded.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            foreach (int fileId in GetDeletedFileIds())
+            {
+                Incidents.RemoveRange(IncidentsOf(fileId).ToList());
+                Notes.RemoveRange(NotesOf(fileId).ToList());
+            }
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SaveChanges" />, with the same handling of
+        /// deleted diagnosis files.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            foreach (int fileId in GetDeletedFileIds())
+            {
+                Incidents.RemoveRange(await IncidentsOf(fileId).ToListAsync(cancellationToken).ConfigureAwait(false));
+                Notes.RemoveRange(await NotesOf(fileId).ToListAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private int[] GetDeletedFileIds()
+        {
+            return ChangeTracker.Entries<DiagnosisFile>()
+                .Where(entry => entry.State == EntityState.Deleted)
+                .Select(entry => entry.Entity.Id)
+                .ToArray();
+        }
+
+        private IQueryable<Incident> IncidentsOf(int fileId) => Incidents.Where(incident => incident.DiagnosisFile.Id == fileId);
+
+        private IQueryable<Note> NotesOf(int fileId) => Notes.Where(note => note.DiagnosisFile.Id == fileId);
+
         private static DbConnection GetConnection(string databaseLocation)
         {
             // With pooling, contexts opened one after another on the same path can reuse a
@@ -63,6 +109,8 @@
             return new SQLiteConnection(new SQLiteConnectionStringBuilder
             {
                 DataSource = databaseLocation,
+                // Foreign keys stay at the provider's default, which does not enforce them, so
+                // SaveChanges deletes the rows that depend on a deleted diagnosis file.
                 Pooling = true
             }.ToString());
         }
